Each consent submission builds a brand-new HTTP client and handler and never disposes it, its request or its response. Every call therefore opens a fresh connection, with a new TLS handshake on https. It also leaves sockets and handlers behind for the collector. Under steady traffic, such as consent prompts at sign-in, this adds latency to every call and can run the host out of sockets. Submissions should reuse connections and release each request and response promptly. Cookie handling, the request URL and JSON body, the headers and the error behaviour must not change.

Today SubmitUserConsent creates an HttpClient over a new HttpClientHandler with UseCookies = false on every call. It then builds the URL by concatenating _serviceUrl, _country and _lang, sends the POST and checks the status. The client is never disposed, and neither is the HttpRequestMessage or the HttpResponseMessage. Each handler owns its own connection pool, so a pool is created per call and thrown away still holding an open connection. A caller that records consent for many users pays for a new TCP connection, and a TLS handshake on https, on every submission. The undisposed handlers keep sockets around until finalization, and under load that is how socket exhaustion happens.

The fix is one HttpClient for the whole class, held in a static readonly field and built exactly like the current one: a handler with UseCookies = false. The comment in the method explains why a new client was made each time, so that no cookie from an earlier call is sent. That guarantee does not depend on the client being new. With UseCookies off, the handler neither stores Set-Cookie values nor attaches a Cookie header, so a shared client gives the same result, and I move the comment to say so. Everything that varies per call is already on the HttpRequestMessage: the Bearer token in its Authorization header, the URI and the content. Nothing ever touches DefaultRequestHeaders, so sharing the client across concurrent calls is safe.

I considered an instance field instead of a static. The file probably gets one UserConsentClient per service URL, and possibly one per request if callers create it that way. A static client covers both cases, and every instance wants the same handler settings. Disposing a per-call client in a using block would release sockets, but it would still pay the handshake every time, so it fixes only half the problem. The timeout stays the HttpClient default either way, because the existing code never sets one.

The query string is also rebuilt on every call from three fields that are readonly and set only in the constructor. I compute that string once, in the constructor, and keep the example comment next to it. I deliberately still construct the Uri inside the method. A malformed or null service URL then throws UriFormatException at the same moment as today, on the call rather than at construction. Concatenating null strings in C# yields empty text, so a null country or lang gives exactly the same URL text as before.

The request and response are wrapped in using. The request owns the StringContent, so disposing it frees the body. Disposing the response returns its connection to the shared pool right away instead of waiting on finalization. The using statement tolerates a null value, so the existing null check on httpResponseMessage keeps working unchanged. EnsureSuccessStatusCode still runs inside the try, and the catch still rethrows, so a rejection or a failed request reaches the caller as the same HttpRequestException or cancellation as now.

Take _serviceUrl "https://svc/consent", country US and lang en. The current code builds "https://svc/consent?country=US&lang=en" on every call and sends it over a new connection. The new code builds that string once in the constructor, and each call parses it into a Uri and sends over a pooled connection. The body is still {"consentType":"...","consentTypeVersion":1.0} from the default Newtonsoft settings, and the Authorization header is still "Bearer " plus the token.

One known trade-off of a long-lived client is that pooled connections do not notice DNS changes while they stay open. The old code avoided that only by never reusing anything. The consent endpoint is a fixed service URL, so I accept it here and would revisit only if the platform target offers a handler with a connection lifetime.

A test should send two submissions through a stub server. It should check that both carry the same query string, the right Bearer token each time and no Cookie header, even when the first response sets a cookie. It should check that a 4xx response still throws from SubmitUserConsent. A construction with a null service URL should still succeed and fail only when the method is called.

@@ -15,17 +15,26 @@
 {
     public class UserConsentClient : IUserConsentClient
     {
-
+        // One client for every instance and call. Cookies are off on its handler, so nothing is
+        // stored from one response or sent with a later request, while connections are pooled
+        // and reused instead of being opened anew for each consent.
+        private static readonly HttpClient _sharedClient =
+            new HttpClient(new HttpClientHandler { UseCookies = false });
 
         private readonly string _serviceUrl;
         private readonly string _country;
         private readonly string _lang;
+        // The address never changes after construction, so its text is put together once here.
+        private readonly string _requestUrl;
 
         public UserConsentClient(string serviceUrl, string country, string lang)
         {
             _serviceUrl = serviceUrl;
             _country = country;
             _lang = lang;
+            // For example, country US and lang en give base?country=US&lang=en. The values are not
+            // URL-encoded.
+            _requestUrl = _serviceUrl + "?country=" + _country + "&lang=" + _lang;
         }
 
         /// <summary>
@@ -40,12 +49,9 @@
                 consentTypeVersion = versionNumber
             };
 
-            // A new client with cookies off is built on each call, so no cookie from an earlier
-            // call is sent.
-            HttpClient client = new HttpClient(new HttpClientHandler { UseCookies = false });
-            // For example, country US and lang en give base?country=US&lang=en. The values are not
-            // URL-encoded.
-            Uri uri = new Uri(_serviceUrl + "?country=" + _country + "&lang=" + _lang);
+            // The shared client has cookies off, so no cookie from an earlier call is sent.
+            HttpClient client = _sharedClient;
+            Uri uri = new Uri(_requestUrl);
             var request = new HttpRequestMessage()
             {
                 Method = HttpMethod.Post,
@@ -59,11 +65,14 @@
 
             try
             {
-                var httpResponseMessage = await client.SendAsync(request);
-
-                if (httpResponseMessage != null)
+                // Disposing the response hands its connection back to the shared pool at once.
+                using (request)
+                using (var httpResponseMessage = await client.SendAsync(request))
                 {
-                    httpResponseMessage.EnsureSuccessStatusCode();
+                    if (httpResponseMessage != null)
+                    {
+                        httpResponseMessage.EnsureSuccessStatusCode();
+                    }
                 }
             }
             catch
